The image file error report and the OPC request report both carry a text, but the only public way into either text is its first character or byte. A view that wants to show the message or handle the request has to resort to unsafe pointer code and know how the text ends. Let views read both texts as ordinary strings: the error up to its terminator, the request over its stated length, in an encoding the caller chooses. A reading must never go beyond what the report holds. The reports' memory layout and existing fields must stay as they are.

The two text carriers, ErrorText and RequestText, are inline buffers split into a public first element, FixedElementField, and a private fixed array, m_rest, holding the remainder. That shape suits a block of memory coming from the real-time process, but it is awkward for a consumer. From outside, the only member to touch is one char or one byte. To get the whole text, a view has to take the address of that first element, walk on from it in unsafe code, and know on its own where to stop.

The stopping rule differs between the two. ErrorText is null-terminated and holds at most 260 characters, one in the first element and 259 in the array. RequestText holds 512 bytes, one plus 511, and has no terminator rule of its own; the count sits next to it in OPCRequest.Length. Each reader has to repeat that knowledge today, so the natural home for it is the structs themselves. The reading code in the views is probably pointer based now. I leave FixedElementField public and in first position, so such code goes on compiling and working.

I considered changing the fields to marshalled strings, which would read more nicely. That would alter how the structs are laid out in memory, and both sides of the link probably rely on that layout. Properties, methods and constants take no space in an instance, so adding only those leaves the sequential layout with Pack = 1 alone: ErrorText remains 520 bytes and OPCRequest remains 516. Naming the size as a Capacity constant and declaring the array as Capacity - 1 gives the same 259 and 511 as before, while the reading loop and the declaration share one number.

For ErrorText I add a Value property that pins the first element, counts characters until a null or until Capacity, and builds the string from that count. The pinning is needed because inside a struct member, this may live on the heap, for instance when the report is boxed or is a field of an object. ImageFileError then gets a Message property that simply hands on Error.Value, so a view holding the report does not need to know about the inner buffer at all.

For the request, the buffer alone cannot know how much of it is meaningful, so RequestText.Decode takes the length, and OPCRequest.GetText supplies its own Length. The encoding is a parameter rather than a fixed choice: the declaration says bytes and nothing more, and guessing ASCII or UTF-8 here could quietly garble a request. Which encoding the OPC side uses still has to be checked by whoever calls it. Decode copies the bytes into an array and uses the plain GetString overload, since the pointer overload is not available on every framework version.

Take an image file error holding C:\a.bmp followed by a null. At present the accessible member, Error.FixedElementField, yields just the character C; with the new property, Message yields all eight characters. Take an OPCRequest with Length 5 and the ASCII bytes of START. At present Text.FixedElementField is 83, the code for S; GetText(Encoding.ASCII) returns START.

The edges follow from the bounds. An ErrorText whose first character is null gives an empty string, and one with all 260 characters used and no null gives those 260. For the request, a Length of 0 or below gives an empty string, and a Length of 600 is brought down to 512, so the result covers what the buffer has. I prefer that to an exception, because a view reacting to a posted report is better served by the text that arrived. A null byte within the stated length is decoded like any other, as the length governs there and not a terminator.

A test should fill the structs through their first elements and pin down the terminated text, the completely full error text, the empty one, and the request at lengths -1, 0, 5 and 600. It should also assert sizeof for ErrorText and OPCRequest at 520 and 516, since an instance field added there by mistake would shift the data without any compile error.

@@ -46,17 +46,40 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct StockChange { public int sensorIndex; }
 
-		/// <summary>A null-terminated text of up to 260 characters, read from its first element.</summary>
+		/// <summary>A null-terminated text of up to 260 characters, read by Value or from its first element.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public unsafe struct ErrorText
 		{
+			/// <summary>The number of characters that there is room for.</summary>
+			public const int Capacity = 260;
+
 			public char FixedElementField;
-			fixed char m_rest[259];
+			fixed char m_rest[Capacity - 1];
+
+			/// <summary>The text up to its terminator, or all the characters when there is none.</summary>
+			public string Value
+			{
+				get
+				{
+					fixed (char* text = &FixedElementField)
+					{
+						int length = 0;
+						while (length < Capacity && text[length] != '\0') length++;
+						return new string(text, 0, length);
+					}
+				}
+			}
 		}
 
 		/// <summary>An image file could not be opened for writing.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
-		public struct ImageFileError { public ErrorText Error; }
+		public struct ImageFileError
+		{
+			public ErrorText Error;
+
+			/// <summary>The error's text as a string.</summary>
+			public string Message { get { return Error.Value; } }
+		}
 
 		/// <summary>Saving every image fell behind: how many were saved and lost.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -71,8 +94,22 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public unsafe struct RequestText
 		{
+			/// <summary>The number of bytes that there is room for.</summary>
+			public const int Capacity = 512;
+
 			public byte FixedElementField;
-			fixed byte m_rest[511];
+			fixed byte m_rest[Capacity - 1];
+
+			/// <summary>The first length bytes (none when negative, at most Capacity) as a string.</summary>
+			public string Decode(int length, Encoding encoding)
+			{
+				byte[] bytes = new byte[Math.Max(0, Math.Min(length, Capacity))];
+				fixed (byte* text = &FixedElementField)
+				{
+					for (int i = 0; i < bytes.Length; i++) bytes[i] = text[i];
+				}
+				return encoding.GetString(bytes);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -80,6 +117,9 @@
 		{
 			public int Length;
 			public RequestText Text;
+
+			/// <summary>The request's Length bytes of text as a string, read in the given encoding.</summary>
+			public string GetText(Encoding encoding) { return Text.Decode(Length, encoding); }
 		}
 	
 		// Commands of the lane GUI's main window.
